Every queue the stream manager creates gets the same depth, whatever stream type it serves. A deep backlog for one type therefore means the same backlog, and the same held frames, for every other type on every channel.

Let a caller choose the queue depth for an individual stream type, read back the depth in force, and return a type to the general setting. It must also be possible to supply these depths together with the initial channels. Depths below one should be refused. Queues that already exist keep their size, and callers who set nothing see no difference.

The manager keeps one queue per channel and stream type, and there are two places where such a queue is built. One is the two-argument AttachStream, which builds the queue and then registers it with the channel. The other is GetInput, when createIfNotExist is true and the stream is missing. Both pass this.MaxItemsSize to the DependentFrameQueue constructor, and neither lets the stream type influence the number, although streamType is in hand at both points.

That is the whole cause of the awkwardness. MaxItemsSize is a single Int32 on the manager, so it describes all stream types at once. Different stream types probably arrive at different rates and cost different amounts of memory per frame, so a depth that suits one is likely to be too shallow or too wasteful for another. The manager distinguishes the types everywhere in its dictionary but not in the one number that bounds each queue.

There is a workaround today: set MaxItemsSize, attach one stream, then set it back. It is fragile. The setter is a plain assignment without the lock, so another thread that attaches a channel or calls GetInput in between picks up the temporary value. It also forces the caller to attach stream by stream just to control a number. I want the depth to be a standing rule per type that the manager consults whenever it builds a queue.

So I keep a small dictionary from ChannelStreamTypes to Int32 holding only the exceptions, and a lookup that answers with the exception if there is one and with MaxItemsSize otherwise. MaxItemsSize keeps its meaning as the general setting. I prefer that to filling in an entry for every type up front, because a full table would go stale as soon as somebody changed MaxItemsSize, and the property would then quietly stop working for types nobody had configured.

The other option the code suggests is a depth parameter on AttachStream and GetInput. I decide against it because the two calls can each be the one that creates a given queue. Whichever ran first would win, and the depth passed to the second would be ignored without a word. A rule stored in the manager gives the same answer on both paths, and it leaves both signatures as they are.

Take a manager with MaxItemsSize at 3 where one type, call it A, needs a depth of 10 and another, B, does not. Under the present lines the caller has to raise MaxItemsSize to 10, and a channel attached after that gets a queue of 10 for A and a queue of 10 for B. With the new lines the caller leaves MaxItemsSize at 3 and calls SetQueueDepth for A with 10. Attaching then gives A a queue of 10 and B a queue of 3, and GetInput creating a missing stream of type A also builds it with 10.

Timing matters for construction. A depth only helps if it is known before the queue is built, and a caller who hands channels to a constructor gets no chance to call a method in between. I therefore add a constructor that takes the channels and the depths and stores the depths first. This order has a second benefit: an invalid depth throws before any channel has been attached, so no queue stays registered with a channel on behalf of a manager the caller never received.

For queues that already exist I follow the rule already documented on MaxItemsSize: each queue receives its integer when it is built, so later changes affect only later queues. Resizing a live queue would need support from DependentFrameQueue, which I have no reason to assume, and swapping the object would mean registering again with the channel and deciding what happens to waiting frames. That is a different feature. The comments on the new method and on MaxItemsSize state the limits, so nobody expects an immediate effect.

SetQueueDepth refuses anything below 1 with an ArgumentOutOfRangeException. A bounded queue that can hold no frame is of no use to a stream type somebody has gone out of their way to configure. MaxItemsSize accepts any value today, and I leave that alone: assigning 0 there still hands 0 to the queue constructor for every type without its own depth, exactly as now. Tightening it would change behaviour for existing callers without serving this purpose.

Since a type can be given a depth, it also has to be possible to take it away, otherwise the only way back is to copy the current MaxItemsSize into the entry, which then no longer follows the property. ResetQueueDepth removes the entry, and removing one that is not there does nothing. GetQueueDepth is public because it is useful to check what the next queue will get, and it is the same lookup both creation points use, so the reported value and the applied value cannot drift apart.

The new dictionary can be changed by one thread while another is attaching, so every access to it takes syncRoot. AttachStream and GetInput build their queues with that lock held and first call GetQueueDepth, which takes it again; C# locks are reentrant on the same thread, so this works. The file's opening comment says what syncRoot protects, and it has to mention the depths as well. Reading MaxItemsSize stays as loosely synchronised as it is today.

Tests should pin down the lookup first: with nothing set, GetQueueDepth follows MaxItemsSize, including after the property changes; with a depth set, it ignores the property; after a reset, it follows it again. A depth of 1 is accepted, while 0 and -1 throw and leave an earlier depth in place. Both creation paths deserve a check by writing more frames than the depth allows and seeing how many remain, which depends on how DependentFrameQueue treats overflow and still has to be checked. A last case should pass depths to the constructor and confirm that the initial channels get them.

@@ -2,7 +2,7 @@
  * Collects frames from camera channels into one bounded queue per channel and stream type, then
  * drains them all at once as multiplexed frames. Attaching registers each queue with the channel
  * under this manager's id, and detaching unregisters and drops it. All access to the nested
- * dictionary goes through syncRoot.
+ * dictionary and to the queue depths per stream type goes through syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     public const Int32 DefaultQueueDepth = 3;
     private Int32 maxItemsSize;
     /// <summary>
+    /// Depth of the queues for every stream type that has no depth of its own, see SetQueueDepth.
     /// Only queues created after a change use the new value, because each queue receives the
     /// integer when it is built.
     /// </summary>
@@ -28,6 +29,11 @@
     /// stream to it, and DetachStream removes the entry when its last stream goes.
     /// </summary>
     private Dictionary<Guid, Dictionary<ChannelStreamTypes, DependentFrameQueue>> streamQueues;
+
+    /// <summary>
+    /// Holds only the stream types with a depth of their own. All others use MaxItemsSize.
+    /// </summary>
+    private readonly Dictionary<ChannelStreamTypes, Int32> queueDepths = new Dictionary<ChannelStreamTypes, Int32>();
 
     private readonly Object syncRoot = new Object();
 
@@ -55,6 +61,64 @@
         }
     }
 
+    /// <summary>
+    /// The depths are stored before any channel is attached, so they also apply to the queues
+    /// created here, and an invalid depth throws before anything is registered.
+    /// </summary>
+    public ChannelStreamManager(List<RealTimeCameraChannel> channels, IDictionary<ChannelStreamTypes, Int32> queueDepths)
+        : this()
+    {
+        foreach (KeyValuePair<ChannelStreamTypes, Int32> queueDepth in queueDepths)
+        {
+            SetQueueDepth(queueDepth.Key, queueDepth.Value);
+        }
+
+        foreach (RealTimeCameraChannel channel in channels)
+        {
+            AttachStream(channel);
+        }
+    }
+
+    /// <summary>
+    /// Gives one stream type its own queue depth on all channels. Queues that already exist keep
+    /// the depth they were built with.
+    /// </summary>
+    public void SetQueueDepth(ChannelStreamTypes streamType, Int32 depth)
+    {
+        if (depth < 1)
+        {
+            throw new ArgumentOutOfRangeException("depth", depth, "A queue must hold at least one frame.");
+        }
+
+        lock (syncRoot)
+        {
+            this.queueDepths[streamType] = depth;
+        }
+    }
+
+    /// <summary>
+    /// Lets queues created later for this stream type follow MaxItemsSize again.
+    /// </summary>
+    public void ResetQueueDepth(ChannelStreamTypes streamType)
+    {
+        lock (syncRoot)
+        {
+            this.queueDepths.Remove(streamType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the depth that the next queue created for this stream type receives.
+    /// </summary>
+    public Int32 GetQueueDepth(ChannelStreamTypes streamType)
+    {
+        lock (syncRoot)
+        {
+            Int32 depth;
+            return this.queueDepths.TryGetValue(streamType, out depth) ? depth : this.MaxItemsSize;
+        }
+    }
+
     public void AttachStream(RealTimeCameraChannel channel)
     {
         lock (syncRoot)
@@ -97,7 +161,7 @@
             {
                 return;
             }
-            this.streamQueues[channel.ChannelId].Add(streamType, new DependentFrameQueue(this.MaxItemsSize));
+            this.streamQueues[channel.ChannelId].Add(streamType, new DependentFrameQueue(GetQueueDepth(streamType)));
             channel.AttachFrameQueue(streamType, this.managerId, this.streamQueues[channel.ChannelId][streamType]);
         }
     }
@@ -215,7 +279,7 @@
         {
             if (createIfNotExist)
             {
-                this.streamQueues[channelId][streamType] = new DependentFrameQueue(this.MaxItemsSize);
+                this.streamQueues[channelId][streamType] = new DependentFrameQueue(GetQueueDepth(streamType));
             }
             else
             {
